The password tests check what the prompt and the connection do, but they never look at what is actually stored. The "nothing is stored" cases only notice a missing prompt skip. Nothing covers several things: two servers each keeping their own remembered password, a refused password on one server leaving the other's alone, or the box coming back unticked on a later prompt. It is also unchecked that turning the setting off hides the box without throwing away what was saved. These cases need pinning down before the feature is relied on.

The tests drive the game through `Play.Run` commands and judge the remember-password feature almost entirely by its effect on the next join. Either the next join prompts (`Play.Prompting`) or it connects straight away. Only the refusal test looks at the store itself. It asserts `Directory.GetFiles(Play.Stored, "*.password")` is empty after a refused stored password. That tells me a remembered password lives as a `.password` file under `Play.Stored`, and I can use that in the other cases too.

The weakness in `NothingIsStoredUntickedEmptyOrWrong` is that it checks only `Assert.True(Play.Prompting)` on the rejoin. Suppose an unticked or empty password were written to disk but ignored on the next join for some other reason. The test would still pass. Here is how the three inline cases run. With (false, "password pw"), the game starts, quits and rejoins, and today the only check is that a prompt appears. With the new line, the store must also be empty before the rejoin. The (true, "password") and (true, "password wrong") cases get the same check. That check goes right after the optional quit, so it holds whether or not the password got into the game.

The same test can also pin down that the box is fresh on each prompt. The refusal test already types "tick" again on the retried prompt, which suggests the box starts unticked every time. I add `Assert.False(Program.Box().isOn)` after the rejoin prompts. In the refusal test I assert the same thing on the retried prompt, just after the profile check. A box that carried its ticked state from an earlier prompt would quietly store passwords the user never asked to keep this time.

In the first test the sequence "tick", "password pw", "quit", "join" is one `Play.Run` call. So nothing is checked between ticking and the rejoin. I split it so that after "tick" the box reads `isOn == true`. After the accepted "password pw" there must be exactly one `.password` file, checked with `Assert.Single`. Then "quit" and "join" run as before, followed by the existing three assertions. The comment about the rejoin still describes what follows it. I add a short comment for the new checks. I read the box again through `Program.Box()` rather than reusing `box`, so the assertion does not depend on the toggle instance surviving the tick.

The menu-override test ends once the setting is off: the join prompts and `Program.Box()` is null. It does not say whether the stored "old" password survives. Its name says the setting "keeps the stored one back", and I read that as holding it back rather than deleting it. So I extend the test. At that point the store should still hold one file. Then "password old" is typed into the boxless prompt and accepted, and the game quits. `Play.Settings("Remember passwords = true")` turns the setting back on. The next join must connect with no prompt, which proves the file is still used. Typing the password with the setting off must not overwrite or remove the stored one either.

For the refusal test I add `Assert.Single` after the accepted "password new". That shows the forgotten password is replaced by the new one once it is ticked and accepted, not merely that the join connects.

The main new case is a second server. Every existing test uses only localhost:2456, so a store keyed on nothing but the character would pass them all. The new fact defines localhost:2456 with "pw" and localhost:2457 with "other". It stores "pw" for the first server. Joining the second must then prompt, because the first server's password must not be offered to it. After ticking and accepting "other" there should be two `.password` files. A single file would mean the second write clobbered the first. Each server must then connect on its own rejoin without a prompt.

The same fact then changes the first server's password to "changed" and joins it. The refused stored password for 2456 is deleted, as in the existing refusal test, but 2457's file must stay. So the count drops to exactly one. I stop the test there. I do not go on to the EULA and retried prompt, which the refusal test already covers, and whose order after a refusal I would rather not repeat for a second character.

I keep every existing assertion and only split one `Play.Run` call where checks are needed between its steps. I update the header comment to describe per-server storage and that the setting keeps what is stored. Everything new uses calls the file already makes in the same form, apart from `Assert.Single`: `Play.Run` with the existing commands, `Play.Settings`, `Program.Box`, `Directory.GetFiles` on `Play.Stored`, and the xUnit asserts. I need no new import. The file count is probably the most direct observable of storage. I avoid guessing the file names, since the tests so far treat them only by extension.

@@ -1,8 +1,9 @@
 /*
  * Tests the remember-password box on the server password prompt. A password is stored only when
  * the box is ticked and the server accepts it; it is then sent on the next join with no prompt. A
- * password from the menu overrides the stored one, and with the setting off there is no box. A
- * stored password the server refuses is deleted, and the join is retried with the prompt.
+ * password from the menu overrides the stored one, and with the setting off there is no box, but
+ * what is stored stays for when it is turned back on. Each server keeps its own stored password.
+ * A stored password the server refuses is deleted, and the join is retried with the prompt.
  */
 using System.IO;
 using GUIFramework;
@@ -29,8 +30,13 @@
         // Corners run bottom-left, top-left, top-right, bottom-right, so the box's top edge sits 6
         // units below the field and spans from its left edge to its right.
         Assert.Equal((input[0].x, input[0].y - 6, input[3].x), (under[1].x, under[1].y, under[2].x));
+        // Ticking shows on the box, and the accepted password leaves one .password file.
+        Play.Run("tick");
+        Assert.True(Program.Box().isOn);
+        Play.Run("password pw");
+        Assert.Single(Directory.GetFiles(Play.Stored, "*.password"));
         // On the rejoin, neither the prompt nor the connecting dialog stays open.
-        Play.Run("tick", "password pw", "quit", "join alice localhost:2456");
+        Play.Run("quit", "join alice localhost:2456");
         Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
         Assert.False(Play.Prompting);
         Assert.False(ZNet.instance.m_connectingDialog.gameObject.activeSelf);
@@ -50,8 +56,11 @@
         // Quitting is needed only where the typed password got into the game.
         if (Game.instance)
             Play.Run("quit");
+        Assert.Empty(Directory.GetFiles(Play.Stored, "*.password"));
         Play.Run("join alice localhost:2456");
         Assert.True(Play.Prompting);
+        // The fresh prompt's box starts unticked again.
+        Assert.False(Program.Box().isOn);
     }
 
     [Fact]
@@ -69,6 +78,13 @@
         Play.Run("join alice localhost:2456");
         Assert.True(Play.Prompting);
         Assert.Null(Program.Box());
+        // The setting off hides the box but keeps the stored password, even when one is typed.
+        Assert.Single(Directory.GetFiles(Play.Stored, "*.password"));
+        Play.Run("password old", "quit");
+        Play.Settings("Remember passwords = true");
+        Play.Run("join alice localhost:2456");
+        Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
+        Assert.False(Play.Prompting);
     }
 
     [Fact]
@@ -83,8 +99,33 @@
         // After the EULA, the retried join prompts, still as bob.
         Assert.True(Play.Prompting);
         Assert.Equal("bob", Game.instance.GetPlayerProfile().GetFilename());
-        Play.Run("tick", "password new", "quit", "join bob localhost:2456");
+        Assert.False(Program.Box().isOn);
+        Play.Run("tick", "password new");
+        Assert.Single(Directory.GetFiles(Play.Stored, "*.password"));
+        Play.Run("quit", "join bob localhost:2456");
         Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
         Assert.False(Play.Prompting);
     }
+
+    [Fact]
+    public void EachServerKeepsItsOwnStoredPassword()
+    {
+        Play.Reset();
+        Play.Run("character alice 1", "server localhost:2456 pw", "server localhost:2457 other", "join alice localhost:2456", "tick", "password pw", "quit");
+        // The first server's password is not offered to the second.
+        Play.Run("join alice localhost:2457");
+        Assert.True(Play.Prompting);
+        Play.Run("tick", "password other", "quit");
+        Assert.Equal(2, Directory.GetFiles(Play.Stored, "*.password").Length);
+        // Each server then takes its own stored password with no prompt.
+        Play.Run("join alice localhost:2456");
+        Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
+        Assert.False(Play.Prompting);
+        Play.Run("quit", "join alice localhost:2457");
+        Assert.Equal(ZNet.ConnectionStatus.Connected, ZNet.GetConnectionStatus());
+        Assert.False(Play.Prompting);
+        // A refusal on the first server forgets only its password.
+        Play.Run("quit", "server localhost:2456 changed", "join alice localhost:2456");
+        Assert.Single(Directory.GetFiles(Play.Stored, "*.password"));
+    }
 }
